A tutorial step fails badly when it is set up wrong. If one of its tutorial object slots is empty, or points at an object that has since been destroyed, the step throws while deactivating, initializing or uninitializing its objects. The objects after that slot are silently left untouched, and the error does not say which step or slot is to blame. If the step is drawn before its layout has been set up, it throws on every GUI pass. The step should report each of these problems clearly, naming the step, and carry on safely.

A step walks its tutorialObjects array three times. Start deactivates every object, OnStepBegin prints each object's name and calls Initialize, and OnStepEnd prints each name and calls Uninitialize. None of these loops checks an entry before using it. In the inspector an array slot can be left unassigned, and an assigned object can be destroyed later. Unity then treats the entry as equal to null. Dereferencing such an entry through obj.gameObject or o.name throws.

The throw does more than produce a vague exception. It ends the loop early. Take tutorialObjects = [A, empty, B]. Today Start deactivates A, throws at index 1, and B stays active for the whole tutorial. OnStepBegin prints "Initializing: A", initializes A, then throws, so B is never initialized when the step begins. OnStepEnd fails the same way, so B is never uninitialized. The exception names neither the step nor the slot. Whoever sets up the scene has to guess which of many steps is misconfigured.

With the change, every loop becomes an indexed for loop. Each entry is compared to null first, using Unity's overloaded comparison, so destroyed objects are caught as well as unassigned ones. A bad entry produces Debug.LogError with the step's name, the slot index and what the step was trying to do, and the loop moves on. For [A, empty, B], Start deactivates A, logs that slot 1 of that step is empty, and deactivates B. OnStepBegin initializes A and B with one error in between, and OnStepEnd does the same for uninitialization. I pass the step as the log context, so clicking the message selects the step in the editor. I keep the existing print lines and the comment about array order, and add one sentence to that comment about empty slots.

I considered rejecting a misconfigured step outright, either by disabling it or by throwing one clearer exception from Start. Both would stop the tutorial. That is worse than what a designer expects from a missing decoration object. Skipping the entry keeps the array order for the objects that exist and turns the fault into a readable message. I leave a null array alone. The inspector always gives an empty array, and the test helper always sets the array from a params list, so that case probably only arises from code that is wrong in other ways too.

The second gap is in DisplayGUI. It calls doDisplay without a check, and the comment on doDisplay simply tells callers that InitializeRects must run first. If the manager draws a step whose Start has not run yet, doDisplay is null. That probably happens when the step's GameObject starts inactive. The call then throws after GUI.BeginGroup, so the matching EndGroup never runs. Unity probably then complains about unbalanced GUI clips as well. This happens on every OnGUI pass, several times a frame, and floods the console.

For this case I check doDisplay before opening the group. If it is null, the step logs one error saying it was drawn before InitializeRects ran, and then returns without drawing. A private reportedMissingDisplay flag makes sure the message appears once rather than every pass. Returning before BeginGroup keeps the group calls balanced. I do not call InitializeRects lazily from DisplayGUI. That would hide the ordering problem, and it would also skip the deactivation that Start does. The doDisplay comment has to change, because it would otherwise describe a missing null check. It now says what DisplayGUI does when the delegate is unset.

Nothing changes for well-formed steps. Every entry that is not null is deactivated, initialized and uninitialized in the same order as before, with the same printed messages. DisplayGUI draws exactly as before once doDisplay is set. NO_DISPLAY steps still get DisplayNothing from InitializeRects and so never hit the new branch. Subclasses that override DisplayGUI keep their own behaviour.

A test should build a step whose objects are [A, null, B] and run Start, OnStepBegin and OnStepEnd. It should check that B is deactivated, initialized and uninitialized, and that one error mentioning the step and index 1 is logged for each phase. A second test should call DisplayGUI on a step that never had InitializeRects called. It should expect one logged error across repeated calls and no exception.

@@ -54,10 +54,11 @@
 	
 	protected delegate void DisplayDelegate();
 	/// <summary>
-	/// DisplayGUI calls this without a null check, so InitializeRects must run before the first
-	/// DisplayGUI.
+	/// InitializeRects sets this. If DisplayGUI runs before that, it reports the problem once and
+	/// draws nothing instead of calling a null delegate.
 	/// </summary>
 	protected DisplayDelegate doDisplay;
+	private bool reportedMissingDisplay = false;
 	
 	/// <summary>
 	/// Copied into the global Registry flag each time the step begins.
@@ -67,8 +68,14 @@
 	// Use this for initialization
 	void Start () {
 		InitializeRects();
-		foreach(TutorialObjectBehaviour obj in tutorialObjects)
-		{
+		for(int i = 0; i < tutorialObjects.Length; i++)
+		{
+			TutorialObjectBehaviour obj = tutorialObjects[i];
+			if(obj == null)
+			{
+				Debug.LogError("Tutorial step '" + name + "' has an empty tutorial object slot at index " + i + " and cannot deactivate it; assign the object or remove the slot.", this);
+				continue;
+			}
 			// Deactivates each tutorial object and its children when the step starts up.
 			obj.gameObject.SetActiveRecursively(false);
 		}
@@ -158,19 +165,31 @@
 		
 		Registry.trackingLostEffectEnabled = trackingLostEffectEnabled;
 		
-		foreach(TutorialObjectBehaviour o in tutorialObjects)
-		{
+		for(int i = 0; i < tutorialObjects.Length; i++)
+		{
+			TutorialObjectBehaviour o = tutorialObjects[i];
+			if(o == null)
+			{
+				Debug.LogError("Tutorial step '" + name + "' has an empty tutorial object slot at index " + i + " and cannot initialize it; assign the object or remove the slot.", this);
+				continue;
+			}
 			print("Initializing: " + o.name);
 			// Each object is initialized in array order when the step begins, and OnStepEnd later
-			// uninitializes it.
+			// uninitializes it. An empty slot is reported and skipped so the rest still start.
 			o.Initialize();
 		}
 	}
 	
 	public virtual void OnStepEnd()
 	{	
-		foreach(TutorialObjectBehaviour o in tutorialObjects)
-		{
+		for(int i = 0; i < tutorialObjects.Length; i++)
+		{
+			TutorialObjectBehaviour o = tutorialObjects[i];
+			if(o == null)
+			{
+				Debug.LogError("Tutorial step '" + name + "' has an empty tutorial object slot at index " + i + " and cannot uninitialize it; assign the object or remove the slot.", this);
+				continue;
+			}
 			print("Uninitializing: " + o.name);
 			o.Uninitialize();
 		}
@@ -194,6 +213,15 @@
 	
 	public virtual void DisplayGUI()
 	{
+		if(doDisplay == null)
+		{
+			if(!reportedMissingDisplay)
+			{
+				Debug.LogError("Tutorial step '" + name + "' was asked to draw before InitializeRects ran, so it has nothing to display.", this);
+				reportedMissingDisplay = true;
+			}
+			return;
+		}
 		GUI.BeginGroup(tutorialGroupRect);
 		doDisplay();
 		GUI.EndGroup();
